Ore deposit regeneration gives no account of itself. A wipe or a spawn finishes silently, the inspector buttons do nothing without a word when no server is running, and mistakes in the scene setup, such as lost deposit references or a group asked for more deposits than it has, go unnoticed. Make the console show what each wipe, spawn and cycle replay did, group by group for spawns, and warn about setups that cannot work as configured. Which deposits are cleared or respawned, and in what numbers, must stay as it is.

Everything this component does to deposits is silent when it succeeds, and mostly silent when it does nothing. Regenerate checks for an active server, wipes if Wipe is set, and spawns if SpawnMaxAmount is above zero. Someone looking at a bare island cannot tell whether the component never ran, ran with values that spawn nothing, or ran and picked a low count. Those three causes need different remedies, so the console should separate them.

The first gap is in Regenerate itself. With SpawnMinAmount 0.3 and SpawnMaxAmount 0, the spawn is skipped, although the minimum suggests that somebody wants ore. With Wipe off and the maximum at zero, the component has no effect at all. I log one line with the state and the settings on every run, and warn in exactly those two cases. A component that wipes and has both amounts at zero is a sensible wipe-only setup, so it gets no warning. Both messages carry the component as context, so clicking one selects the object to fix.

The inspector buttons are the second gap. Pressing the wipe or regenerate button without an active server calls a method that returns without doing anything, which looks just like a broken button. A small shared helper warns that deposits change only on the server, and names the action that was refused. It only writes a message; the existing server checks still decide whether the work happens.

I deliberately keep that warning out of Regenerate and WipeDeposits. Regenerate is probably reached on clients too when the island state changes, and there the silent skip is correct, so a warning would be noise in every client log. WipeDeposits is also called by the scene saving code, which has no need to be told off. The cycle replay is different: it is an explicit request to run the whole sequence, so it warns by itself, and its button needs no second call.

WipeDeposits already steps over null entries in a group's Deposits, so it knows about lost references and throws that knowledge away. I count them per group and warn once for the group, with the group object as context. Take a group of 10 locations where 2 are null: today 8 are cleared and nothing is said. Afterwards the same 8 are cleared, the warning reports 2 of 10 as missing, and the closing line includes the 8 in its total. One warning per group seems better than one per entry, because the remedy is to repair that group's array.

SpawnDeposits is where the detail matters most. A count comes either from group settings plus Gaussian noise or from the min/max fraction, and afterwards nobody can see which path was taken or what number came out. I record the source in both branches, and count the locations as they are respawned. With a minimum of 0.2, a maximum of 0.6, 10 deposits and a Gaussian value of 0.5, the fraction is 0.5 and the count is 5. Today that 5 disappears; afterwards the group's line shows 5 requested, the number actually respawned, the 10 available, and the spawn amount as the source.

The requested and respawned numbers are kept apart on purpose. The settings branch does not clamp, so a DepositCount of 12 with a Deviation of 0 on a group of 10 yields a count of 12. How Random treats a count beyond the array still has to be checked, and the same goes for a negative one, which a DepositCount of 3, a Deviation of 2 and a Gaussian value of -2 would give as -1. Reporting the loop's own tally means the log states what really happened without relying on an assumption about that method.

For that group I also add a warning, but I compare the configured DepositCount with the array length, not the rolled count. Noise can push a well-configured group of 9 out of 10 past its size now and then, and a warning that comes and goes with the dice teaches people to ignore it. A configured 12 on 10 locations is wrong on every roll. Clamping the count instead would alter the spawn call, which goes beyond diagnostics, so the calculation stays exactly as it stands.

I considered writing one console entry per group, but an island with many groups would bury everything else on each state change. Collecting the lines in a StringBuilder and logging once per spawn keeps all the figures together under a single heading. That needs the System.Text import. If no group is registered at all, the loop body never runs, and today this looks the same as success; there I log a warning instead of an empty report.

RegenerateCycle gets the same treatment at its own level. Several components may match one state, and some states may match none, so I note how many matched at each step and list them in order. A step with zero is probably normal, because not every state needs ore, so it is only listed. If no step in the cycle matched anything, the replay did nothing, and the same summary goes out as a warning. The separate lines from each Regenerate call come before it, which gives the full order of events.

One limit should be plain. The spawn loop calls Respawn on each chosen item without a null check, so a lost reference there still throws, and that spawn's report is never written. I leave this alone, because skipping the entry would change how the spawn behaves. The wipe warning helps here, since a component with Wipe set names the damaged group just before the spawn runs.

Tests should pin the messages to the conditions above: a warning for a positive minimum with a zero maximum, none for a wipe-only component, one per group with null locations, and one when DepositCount exceeds the array. They should also confirm that the random values are drawn in the same order, since no new message asks for one, and that the same locations are cleared and respawned. The visible difference for callers, scene saving included, is extra console output.

@@ -6,6 +6,7 @@
  * through every matching component.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -38,6 +39,7 @@
 	{
 		if (NetworkServer.active)
 		{
+			Debug.Log($"Regenerating deposits for state '{State}' (wipe: {Wipe}, spawn amount: {SpawnMinAmount} to {SpawnMaxAmount})", this);
 			if (Wipe)
 			{
 				WipeDeposits();
@@ -45,6 +47,11 @@
 			if (SpawnMaxAmount > 0f)
 			{
 				SpawnDeposits(State, SpawnMinAmount, SpawnMaxAmount);
+			}
+			// Wiping without spawning is a valid setup, anything else here is likely a mistake.
+			else if (SpawnMinAmount > 0f || !Wipe)
+			{
+				Debug.LogWarning($"No deposits spawned for state '{State}', SpawnMaxAmount must be above zero", this);
 			}
 		}
 	}
@@ -52,12 +59,14 @@
 	[Button(tooltip: "Wipes all deposits on island")]
 	private void Editor_Wipe()
 	{
+		WarnIfNotServer("wipe deposits");
 		WipeDeposits();
 	}
 
 	[Button(tooltip: "Runs ore wipe (when Wipe is checked) and ore regeneration.")]
 	private void Editor_Regenerate()
 	{
+		WarnIfNotServer("regenerate deposits");
 		Regenerate();
 	}
 
@@ -67,20 +76,45 @@
 		RegenerateCycle();
 	}
 
+	/// <summary>
+	/// For explicit requests only; state changes on clients are skipped silently.
+	/// </summary>
+	private static void WarnIfNotServer(string action)
+	{
+		if (!NetworkServer.active)
+		{
+			Debug.LogWarning($"Can't {action}, deposits change only on the server");
+		}
+	}
+
 	public static void WipeDeposits()
 	{
 		if (NetworkServer.active)
 		{
+			int groupCount = 0;
+			int clearedCount = 0;
 			foreach (IslandDepositGroup instance in IslandDepositGroup.Instances)
 			{
+				int missingCount = 0;
 				foreach (RegenerationLocation regenerationLocation in instance.Deposits)
 				{
 					if (regenerationLocation != null)
 					{
 						regenerationLocation.Clear();
+						clearedCount++;
 					}
-				}
-			}
+					else
+					{
+						missingCount++;
+					}
+				}
+				groupCount++;
+				if (missingCount > 0)
+				{
+					Debug.LogWarning($"Deposit group '{instance.gameObject.name}' is missing {missingCount} of {instance.Deposits.Length} deposit locations", instance.gameObject);
+				}
+			}
+			Debug.Log($"Wiped {clearedCount} deposit locations in {groupCount} groups");
 		}
 	}
 
@@ -88,20 +122,36 @@
 	{
 		if (Island.Current != null)
 		{
+			WarnIfNotServer("regenerate deposits for the island cycle");
 			if (NetworkServer.active)
 			{
 				IslandDepositRegeneration[] regenerations = UnityEngine.Object.FindObjectsByType<IslandDepositRegeneration>(FindObjectsSortMode.None);
+				StringBuilder report = new StringBuilder();
+				int runCount = 0;
 				// States are taken in cycle order, and every component whose State matches a step
 				// regenerates, so one state may trigger several components.
 				foreach (IslandState nextStateCycle in Island.Current.NextStateCycle)
 				{
+					int matchCount = 0;
 					foreach (IslandDepositRegeneration islandDepositRegeneration in regenerations)
 					{
 						if (islandDepositRegeneration.State == nextStateCycle)
 						{
 							islandDepositRegeneration.Regenerate();
+							matchCount++;
 						}
 					}
+					runCount += matchCount;
+					report.Append($"\n{nextStateCycle}: {matchCount} matching components");
+				}
+				string summary = $"Deposit cycle ran {runCount} regenerations, {regenerations.Length} components in scene{report}";
+				if (runCount > 0)
+				{
+					Debug.Log(summary);
+				}
+				else
+				{
+					Debug.LogWarning(summary);
 				}
 			}
 		}
@@ -113,14 +163,23 @@
 
 	public static void SpawnDeposits(IslandState currentState, float minAmount, float maxAmount)
 	{
+		StringBuilder report = new StringBuilder();
+		int groupCount = 0;
 		foreach (IslandDepositGroup instance in IslandDepositGroup.Instances)
 		{
 			int count;
+			string source;
 			// With settings, the count is their DepositCount plus Gaussian noise scaled by
 			// Deviation, rounded; it is not clamped to the group size.
 			if (TryGetGroupSettings(instance.gameObject, currentState, out var group))
 			{
 				count = Mathf.RoundToInt(group.DepositCount + RandomUtil.GaussianValue * group.Deviation);
+				source = "group settings";
+				// Checks the configured value, noise alone may exceed the group size now and then.
+				if (group.DepositCount > instance.Deposits.Length)
+				{
+					Debug.LogWarning($"Deposit group '{instance.gameObject.name}' is set to {group.DepositCount} deposits for state '{currentState}', but has only {instance.Deposits.Length} locations", instance.gameObject);
+				}
 			}
 			else
 			{
@@ -129,11 +188,24 @@
 				// 0.5 gives 0.5, so 5 deposits. A value of 4 clamps to 1, so all 10.
 				float halfRange = (maxAmount - minAmount) * 0.5f;
 				count = Mathf.RoundToInt(Mathf.Clamp01(minAmount + halfRange + RandomUtil.GaussianValue * halfRange) * instance.Deposits.Length);
-			}
+				source = "spawn amount";
+			}
+			int respawnedCount = 0;
 			foreach (RegenerationLocation item in instance.Deposits.Random(count))
 			{
 				item.Respawn(currentState);
-			}
+				respawnedCount++;
+			}
+			groupCount++;
+			report.Append($"\n{instance.gameObject.name}: requested {count}, respawned {respawnedCount} of {instance.Deposits.Length} ({source})");
+		}
+		if (groupCount > 0)
+		{
+			Debug.Log($"Spawned deposits for state '{currentState}' in {groupCount} groups{report}");
+		}
+		else
+		{
+			Debug.LogWarning($"No deposits spawned for state '{currentState}', there are no deposit groups");
 		}
 	}
 
